Passive discovery listens on the up interfaces one after another, so a scan takes about the requested duration multiplied by the number of interfaces. Worse, each interface is heard in a different stretch of time: traffic on a later one goes unseen while an earlier one is served, and the newest-first order mostly reflects whose turn came last. Have one scan cover all up interfaces during the same period, taking about one listen duration overall. An interface that occurs twice should be listened to once and counted once. One failing interface must not cost the others their results.

DiscoverDevicesAsync walks the interfaces that are up in a foreach and awaits PassiveListenAsync for each before moving to the next. The comment above that loop states the consequence plainly: total time is about the listen duration times the number of up interfaces. For one adapter that is fine. For a bridge with several adapters the scan grows with every interface, although the work consists almost entirely of waiting for frames to arrive.

The elapsed time is the lesser half of the problem. Take can0, can1 and can2, all up, with a duration of 5 seconds. Today can0 is heard from second 0 to 5, can1 from 5 to 10 and can2 from 10 to 15. A node on can2 that sends a single frame at second 3 is never recorded, even though the scan as a whole runs for 15 seconds. Nothing in the result tells the caller that the three buses are sampled at different times.

The ordering suffers as well. The result is sorted by LastSeen descending, and the comment there promises the most recently heard IDs first. In the same example, an ID on can0 that repeats many times a second gets a LastSeen no later than second 5, because nobody listens on can0 after that. An ID on can2 heard once at second 11 ranks above it. The list is therefore grouped largely by listening turn, and a busy ID on the first interface looks stale. If all three interfaces are heard from 0 to 5, the can0 ID has a LastSeen close to second 5 and the comparison means what it says.

So I want the interfaces to overlap. The smallest step would be to keep the shared ConcurrentDictionary and start all the PassiveListenAsync calls together. The dictionary itself copes with that, but its values do not: Update changes a MutableDevice in place, with a plain MessageCount++ and two further assignments. AddOrUpdate does not hold a lock while it runs the update delegate, and it may run it again when it loses a race. That would be safe only because the interface name is part of the key, and only for as long as no two listeners share a name.

I prefer to make the ownership visible. Each listener gets a FrameTable of its own, an ordinary Dictionary that only that listener writes to. DiscoverDevicesAsync reads the tables after Task.WhenAll has completed, so there is no moment at which one task reads what another writes, and no locking is needed. The concurrent collection and its using directive go away, since nothing I am touching has a reason to share a table any more.

With one table per interface, the interface name no longer belongs in the key. What remains is the frame format and the numeric ID, and a tuple of those two expresses it without building a string for every received frame. The distinction that the present key makes has to survive. ID 0x123 on can0 is stored today as "can0|std|0x123" or "can0|ext|0x123"; under the new code it is (false, 0x123) or (true, 0x123) in the table for can0. Either way a standard and an extended frame with the same number give two records, and the record still carries its interface, because the table passes its name to MutableDevice.Create.

Repeated names need a decision. The interface list can probably contain the same name twice if the request itself repeats it. In the sequential loop that means two passes over can0, both folded into the same entries: an ID sent once a second, with a 5 second duration, ends up with a MessageCount of about 10. If I simply started two listeners with two tables, the caller would get two records for that ID. I take distinct names instead, compared ordinally, so can0 is heard once and the count is about 5. That is a visible change for such a request, but it is the count for the duration the caller asked for, and the task calls for it.

Starting the listeners needs some care too. Calling an async method only overlaps with its siblings once it reaches an await that does not complete at once. A CAN adapter may well wait for a frame in a blocking system call and hand back an already completed task, in which case the first listener would run to its end before the second one starts, and the sequential behaviour would return unnoticed. Task.Run puts each listener on the thread pool, so they overlap whichever way the adapter is written. The cost is at most one pool thread per interface, which is modest for the handful of adapters a host normally has.

I deliberately pass CancellationToken.None to Task.Run. The caller's token still goes into PassiveListenAsync, where it is used today, and the catch block there swallows a cancellation exception like any other, so a cancelled scan returns what it has gathered. If the token also went to Task.Run, a listener that had not yet started would be marked as cancelled and Task.WhenAll would throw. Callers who now get a partial or empty list would suddenly have an exception to deal with.

Failure isolation mostly carries over. An exception inside the try is logged as a warning for that interface and goes no further, and the frames already in its table stay there. The other listeners are independent tasks, so they carry on for their full window. The comment in the catch block speaks of "earlier interfaces", which stops making sense once there is no order among them, so I reword it.

An exception raised outside that try is a different matter, for example if obtaining the socket itself fails, should that happen before the try begins. Today it leaves the loop at once. With Task.WhenAll it still reaches the caller, but only after the remaining listeners have finished, so it may arrive up to about one listen duration later. I accept that, because abandoning running listeners would leave sockets open behind the caller's back.

Overlap also means that the socket factory and the logger can be called from several threads at once. Loggers are usually built for that, and a factory that merely constructs an adapter is probably safe, but both should be checked against their implementations. Several sockets are now open at the same time as well, one per interface, which is how SocketCAN is meant to be used.

MutableDevice stays the accumulator, with one adjustment. Update returns this only because AddOrUpdate wants a value to store back, and its comment says as much. FrameTable.Record looks the entry up and either updates it in place or adds a new one, so the return value has no purpose left. I make Update void and describe what it does to the count, FirstSeen and the payload. Create and ToRecord need no change, so the records have the same fields as before.

A test should pin the overlap without depending on tight timing. Two fake adapters can each wait in their first receive until the other has been asked as well; the sequential loop would run out its first window without a frame, and the new code records both. Further cases should cover an adapter that blocks its thread, a name given twice yielding one record per ID, a standard and an extended 0x123 staying apart, one interface failing to open while the other still reports, and a token cancelled beforehand giving a list instead of an exception.

@@ -1,12 +1,11 @@
 /*
  * Lists CAN adapters and passively listens on them to build a table of observed CAN IDs.
  * DiscoverDevicesAsync first resolves the interface list through DiscoverInterfaces. It then
- * listens on each interface that is up, one after another, for the requested duration. Every
- * received frame is folded into one shared dictionary keyed by interface, frame format and ID.
- * Each entry is a MutableDevice accumulator, and these are finally turned into records sorted
- * newest first.
+ * listens on all interfaces that are up at the same time, each for the requested duration.
+ * Every interface folds its frames into a FrameTable of its own, keyed by frame format and ID.
+ * Each entry is a MutableDevice accumulator. Once all interfaces are done, the entries of all
+ * tables are turned into records sorted newest first.
  */
-using System.Collections.Concurrent;
 using CanBusBridge.Core.Exceptions;
 using CanBusBridge.Core.Logging;
 using CanBusBridge.Core.Models;
@@ -86,17 +85,28 @@
         CanBusWorkflowRequestValidator.Validate(request);
 
         IReadOnlyList<CanBusInterfaceInfo> interfaces = DiscoverInterfaces(request);
-        ConcurrentDictionary<string, MutableDevice> devices = new();
-
-        // Interfaces are listened to in turn, so total time is about the listen duration times the
-        // number of up interfaces.
-        foreach (CanBusInterfaceInfo iface in interfaces.Where(i => i.IsUp))
-        {
-            await PassiveListenAsync(iface.Name, request, devices, cancellationToken).ConfigureAwait(false);
-        }
+
+        // Each interface gets its own table. A name that occurs twice is taken once, since two
+        // tables for one interface would list each of its IDs twice.
+        FrameTable[] tables = interfaces
+            .Where(i => i.IsUp)
+            .Select(i => i.Name)
+            .Distinct(StringComparer.Ordinal)
+            .Select(name => new FrameTable(name))
+            .ToArray();
+
+        // All interfaces are listened to at once, so total time is about one listen duration and
+        // LastSeen can be compared across interfaces. Task.Run keeps an adapter that blocks while
+        // receiving from holding up the start of the others. The caller's token is deliberately
+        // not given to Task.Run, which would throw on cancellation instead of letting the scan
+        // return what was heard.
+        await Task.WhenAll(tables.Select(table => Task.Run(
+            () => PassiveListenAsync(table.InterfaceName, request, table, cancellationToken),
+            CancellationToken.None))).ConfigureAwait(false);
 
         // Sorting by LastSeen descending puts the most recently heard IDs first.
-        return devices.Values
+        return tables
+            .SelectMany(t => t.Devices)
             .Select(d => d.ToRecord())
             .OrderByDescending(d => d.LastSeen)
             .ToArray();
@@ -105,7 +115,7 @@
     private async Task PassiveListenAsync(
         string interfaceName,
         CanBusDiscoveryRequest request,
-        ConcurrentDictionary<string, MutableDevice> devices,
+        FrameTable table,
         CancellationToken cancellationToken)
     {
         // A zero or negative duration never opens a socket, so no devices are recorded for this
@@ -147,21 +157,14 @@
                     continue;
                 }
 
-                // A standard and an extended frame with the same numeric ID stay separate. For
-                // example, ID 0x123 on can0 gives "can0|std|0x123" or "can0|ext|0x123".
-                string key = $"{interfaceName}|{(frame.IsExtended ? "ext" : "std")}|0x{frame.Id:X}";
-                DateTimeOffset now = DateTimeOffset.UtcNow;
-                devices.AddOrUpdate(
-                    key,
-                    _ => MutableDevice.Create(interfaceName, frame, now),
-                    (_, existing) => existing.Update(frame, now));
+                table.Record(frame, DateTimeOffset.UtcNow);
             }
         }
         catch (Exception ex)
         {
             // Any exception is logged as a warning and swallowed, including a cancellation
-            // exception if one is thrown here. Devices already recorded from this and earlier
-            // interfaces are kept.
+            // exception if one is thrown here. Devices already recorded from this interface are
+            // kept, and the other interfaces go on listening.
             _logger.Log(new CanBusLogEntry(
                 DateTimeOffset.UtcNow,
                 CanBusLogLevel.Warning,
@@ -205,15 +208,14 @@
             };
 
         /// <summary>
-        /// Returns the same instance so AddOrUpdate stores it back unchanged in identity.
-        /// LastDataHex keeps only the latest payload.
+        /// Counts one more frame in place. FirstSeen is left alone, and LastDataHex keeps only the
+        /// latest payload.
         /// </summary>
-        public MutableDevice Update(RawCanFrame frame, DateTimeOffset now)
+        public void Update(RawCanFrame frame, DateTimeOffset now)
         {
             MessageCount++;
             LastSeen = now;
             LastDataHex = CanFrameFormatter.FormatDataHex(frame.Data);
-            return this;
         }
 
         /// <summary>
@@ -232,4 +234,37 @@
             LastDataHex = LastDataHex,
         };
     }
+
+    /// <summary>
+    /// Devices heard on one interface. Only the listener of that interface writes to the table,
+    /// and it is read only after the listener has finished, so it needs no locking.
+    /// </summary>
+    private sealed class FrameTable
+    {
+        // A standard and an extended frame with the same numeric ID stay separate. For example,
+        // ID 0x123 gives the key (false, 0x123) or (true, 0x123).
+        private readonly Dictionary<(bool IsExtended, uint Id), MutableDevice> _devices = new();
+
+        public FrameTable(string interfaceName)
+        {
+            InterfaceName = interfaceName;
+        }
+
+        public string InterfaceName { get; }
+
+        public IReadOnlyCollection<MutableDevice> Devices => _devices.Values;
+
+        /// <summary>Adds a device for the first frame of an ID and updates it for later ones.</summary>
+        public void Record(RawCanFrame frame, DateTimeOffset now)
+        {
+            (bool IsExtended, uint Id) key = (frame.IsExtended, frame.Id);
+            if (_devices.TryGetValue(key, out MutableDevice? existing))
+            {
+                existing.Update(frame, now);
+                return;
+            }
+
+            _devices.Add(key, MutableDevice.Create(InterfaceName, frame, now));
+        }
+    }
 }
